Looking up a column by table qualifier and name hands back the first column that fits and says nothing more. If two columns answer to the same name, the caller gets one of them with no hint that the reference is ambiguous. If the qualifier names no known table, it is silently dropped and every column is searched. Code that checks SQL needs to learn whether a reference fits no column, one or several, whether its qualifier was recognised, which columns fit, and which names in a command are shared. Existing lookups must keep returning what they return today.

The two-argument r is where a qualified column reference gets resolved. It walks the columns from nt(), and as soon as one has a name f() or alias P() equal to aliasName it returns the nY() copy of that column. Nothing after that point is looked at, so the method cannot know whether a second column would have fitted too. A null result means nothing fits, but a non-null result covers both a clean match and an arbitrary pick among several.

The second blind spot is the qualifier. When columnName passes the aR.h check it goes to Ws, and the answer lands in tableMatchingQualifier. If Ws returns null, that variable stays null, which is the same state as having no qualifier at all. The loop then takes its else branch and marks every column as a candidate. A misspelt qualifier therefore widens the search instead of narrowing it, and the caller sees an ordinary column come back.

Two inputs make this concrete. Take a command whose nt() yields two columns, both named id, one from table a and one from table b. Calling r with a null qualifier and "id" returns a copy of the first. Take another command with columns id and total, and a qualifier "x" for which Ws returns null. Calling r with "x" and "total" returns a copy of total, exactly as if "x" had never been written.

I do not want to fix this by making r stricter. Returning null for an ambiguous name or an unknown qualifier would change results for whoever relies on the lenient lookup today. Ws is compared with the command's own table only, as the header comment says, so a qualifier for some other table in the same statement probably reaches that lenient path legitimately. The right step is to leave r's answers alone and put the missing information beside it.

The danger in adding a parallel lookup is drift: two copies of the candidate rules that slowly disagree. So the walk itself becomes a private iterator, MatchColumns, which yields every fitting column in nt() order, and r becomes its simplest consumer, copying the first item and stopping. Because the iterator is lazy, r still examines no column beyond the first match, and the copy is still made only for the column that is returned.

Three questions then sit on top. FindColumns returns copies of all the fitting columns, made with nY() as r makes them, so its first item corresponds to what r gives. CheckColumn answers with a ColumnMatch value: NotFound, Unique, Ambiguous or UnknownQualifier. FindSharedColumnNames needs no reference at all and lists the names that more than one column carries, which suits a check over a whole command.

For the two inputs above, r gives the same columns as before. For the first, CheckColumn(null, "id") returns Ambiguous, FindColumns returns two columns, and FindSharedColumnNames contains "id" once. For the second, CheckColumn("x", "total") returns UnknownQualifier while FindColumns still returns the one total column, since it follows the same lenient rules as r. A caller that wants both facts can ask both.

UnknownQualifier takes precedence over the counts. Once the qualifier has been ignored, saying Unique would be misleading, because the single hit came from a wider search than the one the reference asked for. A null name gives NotFound whatever the qualifier is, matching the way r returns null for it. A qualifier that fails the aR.h check counts as absent, in CheckColumn as in the lookup, and that shared test moves into HasQualifier so both places read it the same way.

The path for a table whose yA() is true needs care. Today r casts u() to EFC and calls that object's own r with no qualifier, which copies the match once. The iterator instead walks the EFC's MatchColumns and passes its columns through uncopied, so the copy is still made once, by the outer consumer. This relies on EFC being a subclass of ERE that does not hide r with a version of its own; that is probably so, but it still has to be checked.

The chain of StringEqualsProxy comparisons moves into BelongsToTable with the same operands, order and numeric arguments. I keep the pairs as they stand, because nothing in these lines tells me they may be altered. The final else that assigned false becomes a plain false result from the last test. The cast of no() to StatementTable stays in the loop for every column, qualified or not, so a value that would fail the cast fails in the same situations as now.

For the shared names, a column whose alias repeats its own name must not be counted twice, or every such column would look ambiguous by itself. So I compare the two first and count one name when they agree. Null and empty names are skipped, because several columns without an alias share nothing worth reporting. The dictionary compares strings by ordinal value, as aliasName.Equals does, so any name in the list is also Ambiguous when CheckColumn gets it with no qualifier.

The reverse does not hold for qualified references. The name id may be shared between a and b, yet be Unique once the qualifier ties it to one of them. That is why the list is described as covering columns from nt() and not as a list of errors. CheckColumn remains the place to judge a particular reference, and a checker would probably use the list first and then look at the references that use those names.

The surface grows by one nested enum and three public methods, and the dictionary and the iterator's return type need System.Collections.Generic. Nothing existing changes its signature. EFk, for one, derives from this class and declares its own P and a private f, and neither collides with the new names. The header comment and the remark in nt() both list f, L and r as the column lookups, so they need rewording to stay true.

Tests should pin r first: the first match in order, a copy and not the list element, null for a null name, and the lenient result for an unrecognised qualifier. Then each ColumnMatch value needs a case, including a qualifier that picks one of two equally named columns and a table whose yA() is true with duplicates inside. For the shared names, I would cover an alias equal to its own name, one column's alias equal to another's name, and three columns with one name giving a single entry.

@@ -1,16 +1,29 @@
 /*
  * Abstract base for parsed SQL commands. It holds the target StatementTable, the dialect object,
  * the object name, the parsed parameters and a set of clause fields that subclasses fill while
- * parsing. Column lookups (f, L and r) all run over the list that nt() returns, which is empty
- * unless a subclass overrides it. Ws matches a qualifier against the command's own table, and both
- * Q and r build on that match. Subclasses clone by building a blank instance in nY() and then
- * copying state through WM.
+ * parsing. Column lookups all run over the list that nt() returns, which is empty unless a subclass
+ * overrides it. r picks the first column that fits a reference, FindColumns returns every one,
+ * CheckColumn says whether the reference is sound, and FindSharedColumnNames lists the names that
+ * several columns carry. Ws matches a qualifier against the command's own table, and both Q and the
+ * qualified lookups build on that match. Subclasses clone by building a blank instance in nY() and
+ * then copying state through WM.
  */
 using System;
+using System.Collections.Generic;
 using kwo170n;
 namespace kwo170n
 {
 public abstract class ERE : ISqlVisitable, ICopyable {
+    /// <summary>
+    /// What CheckColumn reports about a column reference.
+    /// </summary>
+    public enum ColumnMatch {
+        NotFound,
+        Unique,
+        Ambiguous,
+        // Ws finds no table for the qualifier, so the lookup ignores it.
+        UnknownQualifier
+    }
     protected StatementTable commandTable;
     protected njv commandDialect = null;
     /// <summary>
@@ -59,8 +72,8 @@
         return this.V as CloneableList<string>;
     }
     public virtual CloneableList<ERj> nt() {
-        // The base returns a new empty list on each call, so f, L and r find no columns unless a
-        // subclass overrides this.
+        // The base returns a new empty list on each call, so no column lookup finds anything unless
+        // a subclass overrides this.
         return new CloneableList<ERj>() as CloneableList<ERj>;
     }
     public virtual void Wd(CloneableList<ERj> columnsToReturn) {
@@ -106,6 +119,33 @@
         return (cols as CloneableList<ERj>);
     }
     /// <summary>
+    /// Lists each name that more than one column from nt() carries as its f() or P(). A name appears
+    /// once, at the point where its second column turns up. A qualifier may still tell such columns
+    /// apart, which CheckColumn decides for a given reference.
+    /// </summary>
+    public CloneableList<string> FindSharedColumnNames() {
+        CloneableList<string> sharedNames = new CloneableList<string>();
+        Dictionary<string, int> columnCounts = new Dictionary<string, int>();
+        foreach (ERj currColumn in this.nt()) {
+            string name = currColumn.f();
+            string alias = currColumn.P();
+            // A column whose alias repeats its name still counts once.
+            string[] carriedNames = (name == alias) ? new string[] { name } : new string[] { name, alias };
+            foreach (string carriedName in carriedNames) {
+                if (string.IsNullOrEmpty(carriedName)) {
+                    continue;
+                }
+                int count;
+                columnCounts.TryGetValue(carriedName, out count);
+                columnCounts[carriedName] = count + 1;
+                if (count == 1) {
+                    sharedNames.Add(carriedName);
+                }
+            }
+        }
+        return sharedNames as CloneableList<string>;
+    }
+    /// <summary>
     /// Returns one f() value per column from nt(), in order, and keeps duplicates.
     /// </summary>
     public CloneableList<string> L() {
@@ -117,57 +157,80 @@
     }
     /// <summary>
     /// Returns null at once if aliasName is null. Otherwise it finds the first column whose name
-    /// f() or alias P() equals aliasName.
+    /// f() or alias P() equals aliasName. It does not tell whether other columns fit as well, or
+    /// whether the qualifier was recognised; CheckColumn does.
     /// </summary>
     public ERj r(string columnName, string aliasName) {
+        // Stops at the first match. It returns the result of nY() on that column, not the list
+        // element itself.
+        foreach (ERj currColumn in this.MatchColumns(columnName, aliasName)) {
+            return (currColumn.nY() as ERj);
+        }
+        return null as ERj;
+    }
+    /// <summary>
+    /// Returns a copy of every column that fits the reference, in order and by the same rules as r.
+    /// The list is empty if nothing fits or if aliasName is null.
+    /// </summary>
+    public CloneableList<ERj> FindColumns(string tableQualifier, string aliasName) {
+        CloneableList<ERj> cols = new CloneableList<ERj>();
+        foreach (ERj currColumn in this.MatchColumns(tableQualifier, aliasName)) {
+            cols.Add(currColumn.nY() as ERj);
+        }
+        return cols as CloneableList<ERj>;
+    }
+    /// <summary>
+    /// The one walk behind r, FindColumns and CheckColumn. It yields the list elements themselves,
+    /// so callers that hand them out must copy them.
+    /// </summary>
+    private IEnumerable<ERj> MatchColumns(string columnName, string aliasName) {
         if (null == aliasName) {
-            return (null as ERj);
+            yield break;
         }
         StatementTable tableMatchingQualifier = null;
         // If columnName passes the aR.h check, it is resolved as a table qualifier. When that
         // table's yA() is true, the search is handed to the EFC from u(), with no qualifier.
-        if (columnName != null && aR.h<string>(columnName, 'Ļ', 'Ş') > 0) {
+        if (HasQualifier(columnName)) {
             tableMatchingQualifier = this.Ws(columnName);
             if (tableMatchingQualifier != null && tableMatchingQualifier.yA()) {
                 EFC table = (EFC)tableMatchingQualifier.u();
-                return (table.r(null as string, aliasName) as ERj);
-            }
-        }
-        // With no qualifier table, every column is a candidate. With one, a column qualifies if it
-        // has no table, or if its table's f() or N() matches columnName, the qualifier table's
-        // name or its N() value.
+                foreach (ERj innerColumn in table.MatchColumns(null as string, aliasName)) {
+                    yield return innerColumn;
+                }
+                yield break;
+            }
+        }
+        // With no qualifier table, every column is a candidate. With one, BelongsToTable decides.
         foreach (ERj currColumn in this.nt()) {
             string name = currColumn.f();
             string alias = currColumn.P();
             StatementTable table = (StatementTable)currColumn.no();
-            bool columnIsCandidate = false;
-            if (tableMatchingQualifier != null) {
-                string tableName = tableMatchingQualifier.f();
-                string schemaName = tableMatchingQualifier.N();
-                if (table == null) {
-                    columnIsCandidate = true;
-                } else if (StringEqualsProxy.Q<string, string>(columnName, table.f(), 485, 479) || StringEqualsProxy.Q<string, string>(columnName, table.N(), 680, 658)) {
-                    columnIsCandidate = true;
-                } else if (StringEqualsProxy.Q<string, string>(tableName, table.f(), 129, 187) || StringEqualsProxy.Q<string, string>(tableName, table.N(), 971, 1009)) {
-                    columnIsCandidate = true;
-                } else if (StringEqualsProxy.Q<string, string>(schemaName, table.f(), 698, 640) || StringEqualsProxy.Q<string, string>(schemaName, table.N(), 302, 276)) {
-                    columnIsCandidate = true;
-                } else {
-                    columnIsCandidate = false;
-                }
-            } else {
-                columnIsCandidate = true;
-            }
-            if (!columnIsCandidate) {
+            if (tableMatchingQualifier != null && !BelongsToTable(table, columnName, tableMatchingQualifier)) {
                 continue;
             }
             if (aliasName.Equals(name as string) || aliasName.Equals(alias as string)) {
-                // Stops at the first match. It returns the result of nY() on that column, not the
-                // list element itself.
-                return (currColumn.nY() as ERj);
-            }
-        }
-        return null as ERj;
+                yield return currColumn;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells whether a column with the given table can be meant by a qualifier. It can if it has no
+    /// table, or if its table's f() or N() matches the qualifier as written, the qualifier table's
+    /// name or its N() value.
+    /// </summary>
+    private static bool BelongsToTable(StatementTable table, string tableQualifier, StatementTable qualifierTable) {
+        string tableName = qualifierTable.f();
+        string schemaName = qualifierTable.N();
+        if (table == null) {
+            return true;
+        }
+        if (StringEqualsProxy.Q<string, string>(tableQualifier, table.f(), 485, 479) || StringEqualsProxy.Q<string, string>(tableQualifier, table.N(), 680, 658)) {
+            return true;
+        }
+        if (StringEqualsProxy.Q<string, string>(tableName, table.f(), 129, 187) || StringEqualsProxy.Q<string, string>(tableName, table.N(), 971, 1009)) {
+            return true;
+        }
+        return StringEqualsProxy.Q<string, string>(schemaName, table.f(), 698, 640) || StringEqualsProxy.Q<string, string>(schemaName, table.N(), 302, 276);
     }
     /// <summary>
     /// Turns a qualifier into a table name. If Ws finds a table whose u() is null, it returns that
@@ -205,6 +268,30 @@
             foundTable = this.nk() as StatementTable;
         }
         return (foundTable as StatementTable);
+    }
+    /// <summary>
+    /// Tells whether a reference fits no column, one or several, by the same rules as r. A qualifier
+    /// that Ws ties to no table is reported first, because the lookup then ignores it and searches
+    /// every column. A null aliasName gives NotFound.
+    /// </summary>
+    public ColumnMatch CheckColumn(string tableQualifier, string aliasName) {
+        if (aliasName != null && HasQualifier(tableQualifier) && this.Ws(tableQualifier) == null) {
+            return ColumnMatch.UnknownQualifier;
+        }
+        ColumnMatch result = ColumnMatch.NotFound;
+        foreach (ERj currColumn in this.MatchColumns(tableQualifier, aliasName)) {
+            if (result == ColumnMatch.Unique) {
+                return ColumnMatch.Ambiguous;
+            }
+            result = ColumnMatch.Unique;
+        }
+        return result;
+    }
+    /// <summary>
+    /// A qualifier that is null or fails the aR.h check counts as not given.
+    /// </summary>
+    private static bool HasQualifier(string tableQualifier) {
+        return tableQualifier != null && aR.h<string>(tableQualifier, 'Ļ', 'Ş') > 0;
     }
     public CloneableList<EgM> m() {
         return this.parsedParameters as CloneableList<EgM>;
